The drop zone window spells out several small rules more than once. Keeping the window on screen is written separately for the horizontal and vertical axis, the hover swap between percentage label and cancel button is written twice in mirror image, and the arc's centre offset is repeated. The overall percentage is also stored first and pulled back to 0–100 afterwards, so an out-of-range figure is briefly visible. Each rule should be stated once, so the copies cannot drift apart. Positions, labels and the drawn arc must stay as they are, and Percentage should only ever receive a value within bounds.

The most obvious repetition is in AdjustLocation. It tests Left against the left edge of the virtual screen, then Left plus Width against the right edge, and then does exactly the same with Top and Height. The two blocks differ only in which property, which size and which SystemParameters members they use. The long sums appear both in the conditions and in the assignments, so a correction to one axis is easy to forget on the other.

I want one helper that takes a position, a size, the start of a range and its length, and returns the position to use. AdjustLocation then becomes one assignment per axis. With a virtual screen starting at 0 and 1920 wide, and a Width of 100, a Left of 1900 gives 2000 against 1920 in the present condition, so Left becomes 1820. The helper makes the same comparison and returns 1820. A Left of -30 becomes 0 both ways, and a Left of 500 comes back as 500.

The tempting shorter form is Math.Max around Math.Min, but I do not want it for the position. Width or Height can be NaN on a WPF window that has no explicit size. Today any comparison with NaN is false, so the far-edge branch is simply not taken, whereas Math.Min would pass the NaN on and it would end up in Left or Top. The order of the tests also matters for a window larger than the range, because the near edge is checked first. Plain comparisons in the existing order keep both behaviours.

One difference is that Left and Top are now assigned even when nothing needs correcting. Both are dependency properties of Window, and setting one to the value it already has raises no change, so this should not move the window or trigger further location events. Top is still read only after Left has been assigned, as it is now, so any handling that a corrected Left sets off happens at the same point as before.

The hover handlers are the second pair. Window_MouseLeave and Window_OnMouseEnter both return early when UploadManager.IsUploading is false, and then set UploadPercent and ButtonCancelUpload to opposite visibilities. I move the check and the two assignments into a single method with a bool saying whether the cancel button should be showing. Passing true on enter hides the label and shows the button, and passing false on leave does the reverse. Clearing _canClick has to stay in the leave handler ahead of the call, because it must happen whether or not an upload is running.

I considered binding these visibilities in XAML through a trigger on mouse-over, but that would spread the change beyond this class and would alter when the swap happens. At present it happens only on entering or leaving during an upload, and a trigger would probably react to an upload starting under a resting pointer too. Keeping Hidden rather than Collapsed also matters, since Hidden keeps the space reserved in the layout.

In SetProgressValue the average is written into Percentage and then read back twice to be corrected. For a single task reporting 1.5, r is 150, so Percentage is set to 150 and then to 100. Anything that follows the property, probably including the arc redraw, gets to see 150 first. Limiting the integer before the assignment gives 100 in one step, and a value of -0.5 goes straight to 0 instead of passing through -50. The operands are ints here, so the NaN concern does not arise and Math.Max with Math.Min is fine.

That is the only effect someone outside could notice, and it is wanted: the intermediate value disappears while the settled value is the same. The cast to int and the integer division stay in their current order, because rounding differently would shift some percentages by one. Two tasks at 0.5 and 0.25 still give 75 divided by 2, which is 37. The branch that reports 0 when an entry is null does not need touching.

RenderArc repeats radius plus half of pathRoot.StrokeThickness for the start point and for both coordinates of the end point, and half the stroke once more on its own. Naming the half stroke and the centre makes it plain that both points are measured from the same centre. With a radius of 20 and a stroke of 4, the start point is (22, 2) now and remains (22, 2), and both end coordinates are still shifted by 22. The additions are grouped as they are today, so the floating-point results are identical too.

A test of this should place the window beyond each of the four edges and also well inside, and expect the same coordinates as today. It should pin the hover swap in both directions with and without an upload running. For progress, the useful case is to record every value Percentage takes while a task reports 1.5 or -0.5, and to require that none lies outside 0 to 100, since checking only the final value would pass with the present code as well.

@@ -104,23 +104,23 @@
         /// </summary>
         private void AdjustLocation()
         {
-            if (Left < SystemParameters.VirtualScreenLeft) //Left
-            {
-                Left = SystemParameters.VirtualScreenLeft;
-            }
-            else if (Left + Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) //Right
-            {
-                Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Width;
-            }
-
-            if (Top < SystemParameters.VirtualScreenTop) //Top
-            {
-                Top = SystemParameters.VirtualScreenTop;
-            }
-            else if (Top + Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) //Bottom
-            {
-                Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - Height;
-            }
+            Left = KeepInRange(Left, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInRange(Top, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the position moved just far enough to fit the size into the range. Plain
+        /// comparisons are used so that a NaN size leaves the position alone.
+        /// </summary>
+        private static double KeepInRange(double position, double size, double rangeStart, double rangeLength)
+        {
+            if (position < rangeStart)
+                return rangeStart;
+
+            if (position + size > rangeStart + rangeLength)
+                return rangeStart + rangeLength - size;
+
+            return position;
         }
 
         public static Point GetDefaultLocation()
@@ -223,20 +223,24 @@
             // comes back in place of the cancel button shown on hover.
             _canClick = false;
 
+            ShowCancelButton(false);
+        }
+
+        private void Window_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowCancelButton(true);
+        }
+
+        /// <summary>
+        /// During an upload, swaps between the cancel button and the percentage label.
+        /// </summary>
+        private void ShowCancelButton(bool show)
+        {
             if (!UploadManager.IsUploading)
                 return;
 
-            UploadPercent.Visibility = Visibility.Visible;
-            ButtonCancelUpload.Visibility = Visibility.Hidden;
-        }
-
-        private void Window_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (!UploadManager.IsUploading)
-                return;
-
-            UploadPercent.Visibility = Visibility.Hidden;
-            ButtonCancelUpload.Visibility = Visibility.Visible;
+            UploadPercent.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+            ButtonCancelUpload.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -343,13 +347,7 @@
                             const double fullPercentage = 100;
                             var totalValue = _progresses.Values.Sum();
                             var r = (fullPercentage * totalValue) ?? 0;
-                            Percentage = (int)r / _progresses.Count();
-
-                            if (Percentage > 100)
-                                Percentage = 100;
-
-                            if (Percentage < 0)
-                                Percentage = 0;
+                            Percentage = Math.Max(0, Math.Min(100, (int)r / _progresses.Count()));
                         }
                         else
                             Percentage = 0;
@@ -379,10 +377,12 @@
             int angle = percent * 360 / 100;  // angle in degree
 
             double radius = (ProgressGrid.ActualWidth - (3 * pathRoot.StrokeThickness)) / 2.0;
-            var pathStart = new Point(radius + (pathRoot.StrokeThickness / 2.0), pathRoot.StrokeThickness / 2.0);
+            double halfStroke = pathRoot.StrokeThickness / 2.0;
+            double centre = radius + halfStroke;
+            var pathStart = new Point(centre, halfStroke);
             var pathEnd = ComputeCartesianCoordinate(angle, radius);
-            pathEnd.X += radius + (pathRoot.StrokeThickness / 2.0);
-            pathEnd.Y += radius + (pathRoot.StrokeThickness / 2.0);
+            pathEnd.X += centre;
+            pathEnd.Y += centre;
             pathRoot.Width = ProgressGrid.ActualWidth;
             pathRoot.Height = ProgressGrid.ActualHeight;
             pathRoot.Margin = new Thickness(pathRoot.StrokeThickness);
